SetState in the reference list view asks the form for the scan twice, and spreads the stepping of its point-entity walk across a long loop body. Simplify both so the method is easier to follow and safer to extend, with the resulting list unchanged.

SetState calls GetConfigurationGuiForm().GetScan() once to compare it with null and again to obtain the pointer it works on. Nothing ties the two results together: the check covers the first and the code dereferences the second. Further down, the walk over the reference section's points is a while loop whose first fetch sits above it and whose __GetNextEntity call is the last statement of a long body. Anyone adding a continue there would skip the advance and loop forever on one entity. The argument to GetEntityName also casts lpEntity to the type it is already declared with.

I take the scan into lpcScan right after the list is cleared and test that local, so the pointer checked is the pointer used. The existing cast already compiles, and a null pointer stays null through it. The walk becomes a for loop, which puts start, end and advance together. I considered moving the item building into a helper, but that needs both pointers passed along and leaves the double lookup and the split stepping as they are. Early returns would flatten the nesting, at the cost of reindenting most of the method for little gain.

Order matters in the walk, because each item's Tag comes from the section's item position right after its entity is fetched. A for loop advances after the body and then tests for null, so that sequence holds. The comment at the loop's end describes the old shape, so it moves next to __SetSectionPosition and speaks only of the position.

With no scan, GetScan is called once under either form and the list stays empty. With a scan, it is called twice today and once afterwards. For two points, the first selected, both forms give two items in the same order with only the first checked and highlighted. With no points the body never runs, yet lnIndex is still passed back. A test should pin down those cases, including the Tag values. Construction is untouched, so the expando update that adds this object as a child is unaffected.

@@ -45,10 +45,9 @@
 				// The list is emptied before any scan check, so with no scan or no reference
 				// section it is left empty.
 				mpListView.Clear();
-	            if( GetConfigurationGuiForm().GetScan() != null )
-		        {
-					Vx.clScan.Scan* lpcScan = (Vx.clScan.Scan*)GetConfigurationGuiForm().GetScan();
-
+				Vx.clScan.Scan* lpcScan = (Vx.clScan.Scan*)GetConfigurationGuiForm().GetScan();
+				if( lpcScan != null )
+				{
 					Vx.clScan.ScanSection* lpcScanSection = lpcScan[0].__GetReferenceSection();
 					if( lpcScanSection != null )
 					{
@@ -57,11 +56,11 @@
 						Int64 lnIndex = lpcScan[0].__GetSectionPosition( 0, Vx.clScan.ScanSection.Type.SCANSECTION_REFERENCE );
 						if( lnIndex != -1 )
 						{
-							Vx.clEntity2.EntityBase* lpEntity = lpcScanSection[0].__GetFirstEntity( EntityType.Type.Point );
-
-							while( lpEntity != null )
+							for( Vx.clEntity2.EntityBase* lpEntity = lpcScanSection[0].__GetFirstEntity( EntityType.Type.Point );
+							     lpEntity != null;
+							     lpEntity = lpcScanSection[0].__GetNextEntity() )
 							{
-								ListViewItem lpItem = new ListViewItem( EntityUtilities.GetEntityName( (Vx.clEntity2.EntityBase*)lpEntity, lpcScanSection ) );
+								ListViewItem lpItem = new ListViewItem( EntityUtilities.GetEntityName( lpEntity, lpcScanSection ) );
 
 								lpItem.ImageIndex = 4;
 								// Each item carries the section's item position, read right after
@@ -77,12 +76,9 @@
 									lpItem.BackColor = System.Drawing.SystemColors.Highlight;
 									lpItem.ForeColor = System.Drawing.SystemColors.HighlightText;
 								}
-					
-								// The loop ends when __GetNextEntity returns null; the position
-								// read earlier is then passed back to the scan.
-								lpEntity = lpcScanSection[0].__GetNextEntity();
 							}
 
+							// The position read before the walk is passed back to the scan.
 							lpcScan[0].__SetSectionPosition( lnIndex );
 						}
 					}
